The size limit on constrained JSON output is described as a number of bytes, but it is compared with the number of characters written so far. Text outside ASCII takes two to four bytes per character in UTF-8 or more than one per UTF-16 unit, so such a payload can end up well over its limit without being truncated or reporting an error.

Please make the limit hold for the UTF-8 size of the text. Non-ASCII payloads will then be truncated earlier than today, while pure ASCII output must behave as it does now. Checking must stay cheap on large documents.

The size half of `EnforceLimits` reads `_writer.GetStringBuilder().Length`, stores it in a variable called `bytes`, and compares that with `_maxBytes`. The length of a `StringBuilder` is a count of UTF-16 units, so the variable does not hold what its name says. The comment above it admits this: non-ASCII text can take more bytes than the limit suggests. The cause is purely the unit of measurement; the comparison itself is sound.

The two units agree only while the text is ASCII. Most accented Latin, Greek and Cyrillic letters are one unit and two bytes, most Chinese, Japanese and Korean characters are one unit and three bytes, and an emoji outside the basic plane is two units and four bytes. In the worst case a document can therefore reach about three times `_maxBytes` before the check reacts. A limit called max bytes is probably there to keep a payload within a transport or storage budget, which is where the gap would hurt.

Take the output `["日本語"]` with a limit of 10. It has 7 characters, so today `bytes` is 7, `7 > 10` is false and nothing happens. In UTF-8 the four punctuation characters take 4 bytes and the three ideographs take 9, so the real size is 13. With the new count `bytes` is 13, the comparison is true and the limit takes effect. By contrast `{"name":"Ana"}` is 14 characters and 14 bytes, so it gives the same answer under both measures.

The shortest fix would be to call `Encoding.UTF8.GetByteCount` on the whole buffer turned into a string. I don't want that, because the check is meant to run again and again as the document grows. Today's length lookup is cheap, while re-encoding everything each time would make the total cost grow with the square of the document size, and this class exists for large payloads. Renaming things to say characters instead of bytes would be cheap too, but it would leave callers with a limit that does not protect what they set it for.

So I keep a running count. Two fields remember how many characters have been measured and how many bytes they came to, and each check measures only what has been appended since. Every character is normally encoded once over the life of the writer. The new text is copied out in pieces through a small reusable array of 1024 characters, so one very long string value does not cause a second allocation of its own size just to be measured.

Working in pieces brings one trap: a surrogate pair may straddle two of them. Measured separately, each half counts as an invalid character and takes 3 bytes for its replacement, giving 6 where the pair really takes 4. When a piece ends in a high surrogate, I leave that unit for the next piece, where its partner follows it. The step back applies only if the piece has more than one character, so the loop always advances, and a lone high surrogate at the very end of the buffer is still counted, as a 3 byte replacement.

The other thing a running count must cope with is a buffer that shrinks. The `StringWriter` is passed in from outside, so somebody could clear its builder. The present length lookup follows that automatically, and I want to keep that property, so when the buffer is shorter than the part already measured both totals go back to zero and counting restarts. A builder that is cleared and refilled past the old mark between two checks would not be noticed, but that is a strange thing to do in the middle of writing a document and I accept it.

I make the byte total a `long`. The character count fits an `int` because the builder's length does, but three bytes per character could overflow an `int` on an enormous buffer, and a negative size would silently switch the limit off. Comparing a `long` with the `int` limit needs no cast, and the constructor signature stays as it is.

Callers will notice one difference: documents with non-ASCII text hit the limit sooner. One caller appends `TruncationErrors` to its own list, so it may receive messages for payloads that used to pass quietly. That is the purpose of the change, and the constructor documentation should state that size means UTF-8 length. The comment there about why the `StringWriter` is kept also speaks of the buffer length, so it needs new wording, as does the summary of `EnforceLimits`.

Tests should pin the boundary with the Japanese example: a limit of 13 lets it through, because the comparison is strictly greater, and 12 does not. An ASCII document should give the same output and errors as before at limits just under and just over its length. A long string of emoji whose pairs cross the 1024 character mark, with its limit set to the exact UTF-8 size, would catch a mistake in the handling of split pairs.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Telrario.Common.Serialization
 {
@@ -16,6 +17,14 @@
         private readonly StringWriter _writer;
         private readonly JsonSerializerSettings _settings;
 
+        // Holds the piece of new text being measured, so that measuring allocates nothing.
+        private readonly char[] _countBuffer = new char[1024];
+
+        // Progress of the size count: how many characters of the buffer have been measured, and
+        // how many UTF-8 bytes they take.
+        private int _countedChars;
+        private long _countedBytes;
+
         private bool _truncated;
         private bool _disposed;
 
@@ -29,7 +38,8 @@
         /// handler. This writer monitors progression and limits the <paramref name="maxDepth"/>
         /// and <paramref name="maxBytes"/> using the Error handler to intercept otherwise uncaught
         /// <see cref="TelrarioJsonSerializationException"/>s, inserting those errors in comments
-        /// in the output string where they occurred.
+        /// in the output string where they occurred. The size is the length of the text when
+        /// encoded as UTF-8, not its number of characters.
         /// </summary>
         /// <exception cref="InvalidOperationException">If the <see cref="JsonSerializerSettings"/>
         /// is null or unspecified.
@@ -38,7 +48,7 @@
             StringWriter writer, JsonSerializerSettings settings, int maxDepth, int maxBytes)
             : base(writer)
         {
-            // The StringWriter is kept so EnforceLimits can read its buffer length; the base
+            // The StringWriter is kept so EnforceLimits can measure the text in it; the base
             // writer only holds it as a TextWriter.
             _writer = writer;
 
@@ -169,9 +179,43 @@
         }
 
         /// <summary>
-        /// Throws once the writer's depth exceeds <see cref="_maxDepth"/> or the text written
-        /// to <see cref="_writer"/> exceeds <see cref="_maxBytes"/>, marking the output with a
-        /// TRUNCATED comment the first time a limit is exceeded.
+        /// Returns the UTF-8 size of the text in <see cref="_writer"/>, measuring only what was
+        /// added since the previous call.
+        /// </summary>
+        private long CountWrittenBytes()
+        {
+            StringBuilder written = _writer.GetStringBuilder();
+
+            // The StringWriter belongs to the caller; if text was taken out of it, the running
+            // count no longer applies and starts over.
+            if (written.Length < _countedChars)
+            {
+                _countedChars = 0;
+                _countedBytes = 0;
+            }
+
+            while (_countedChars < written.Length)
+            {
+                int count = Math.Min(_countBuffer.Length, written.Length - _countedChars);
+                written.CopyTo(_countedChars, _countBuffer, 0, count);
+
+                // A surrogate pair split between two pieces would be measured as two invalid
+                // characters, so its first half is left for the next piece.
+                if (count > 1 && char.IsHighSurrogate(_countBuffer[count - 1]))
+                {
+                    count--;
+                }
+
+                _countedBytes += Encoding.UTF8.GetByteCount(_countBuffer, 0, count);
+                _countedChars += count;
+            }
+            return _countedBytes;
+        }
+
+        /// <summary>
+        /// Throws once the writer's depth exceeds <see cref="_maxDepth"/> or the UTF-8 size of
+        /// the text written to <see cref="_writer"/> exceeds <see cref="_maxBytes"/>, marking
+        /// the output with a TRUNCATED comment the first time a limit is exceeded.
         /// </summary>
         private void EnforceLimits()
         {
@@ -188,9 +232,9 @@
                     $"Depth {Top} exceeds Max Depth {_maxDepth}, at path \"{Path}\"");
             }
 
-            // This counts UTF-16 characters in the buffer, not encoded bytes, so non-ASCII text
-            // can take more bytes than the limit suggests.
-            int bytes = _writer.GetStringBuilder().Length;
+            // The limit is in encoded bytes, which for non-ASCII text are more than the UTF-16
+            // characters in the buffer.
+            long bytes = CountWrittenBytes();
             if (bytes > _maxBytes)
             {
                 if (_truncated == false)
